The MSXML 3.0 check passes or fails against a minimum version, but it only publishes one combined display string. Anyone reading a failed result cannot see what was required, and has to pick the installed level out of that string. Please also publish the separate values as variables: MSXML3InstalledVersion (major.minor), MSXML3ServicePack (such as SP11), MSXML3RequiredVersion and MSXML3RequiredServicePack. The two required values should be there even when the library cannot be read, since that is when people need them most. MSXML3FullVersion, the minimum itself and the pass and fail outcomes must stay as they are.

The check compares the major and minor parts of the installed library with a minimum of 8.10 and turns the answer into one of two keys, MSXML3VersionValid or MSXML3VersionInvalid. The only value it hands on beside that key is MSXML3FullVersion, built from the shortened file description and the full file version in parentheses. The minimum is a local variable inside the branch that runs after a successful read, so nothing outside that branch ever learns what it is.

That makes a failing outcome hard to act on. The display string says what is installed but not what would be enough, and the number that is really compared, major.minor, is buried in a longer file version. The service pack, which is how most people think about this library, sits somewhere in the middle of the same text. A message or report that wants to say that one service pack is installed and another is needed has to parse that string and hard-code the minimum a second time.

I want four separate variables through the same SetVariable call that already carries MSXML3FullVersion: the installed major.minor, the installed service pack, the required version and the required service pack. I could instead append the requirement to MSXML3FullVersion, but other places probably print that string as the installed version, and changing its text would change every one of them. New names leave the existing value alone and let each reader take only what it needs.

The required pair does not depend on the file at all, so it belongs at the start of GetValue, before the try block. If the read throws, the result is empty and the later branch is skipped, yet a reader can still be told what to install. For that the minimum has to move out of the branch into a static field, RequiredVersion, which then feeds both the comparison and the two variables. Keeping one source matters here: a published requirement that drifted from the one enforced would be worse than none.

The installed pair can only be set after a successful read, next to MSXML3FullVersion. The major.minor text already exists as _sMinVersion, whose name suggests a minimum but which holds the installed value that becomes the Version being compared. I publish it unchanged and leave the name alone, because renaming it adds nothing to this feature.

The service pack needs more care. Today the code appends a suffix worked out from the minor part divided by ten when the description has no SP yet, and otherwise trusts the description. The separate variable should follow the same preference, or it could contradict the display string beside it. So I read the digits after SP in the description, allowing spaces between them, and fall back to the minor part when no digits follow. A description ending in "SP 9" then gives SP9, one consistent form, while the display string keeps the spacing it has.

The division by ten is needed for the installed fallback, for the existing suffix and for the required service pack, so it goes into a small helper, GetServicePackFromMinor. The suffix line becomes a space plus that helper's result, which is the same text as before. The parsing lives in GetServicePack, so GetValue does not fill up with index arithmetic.

Take a description of "MSXML 3.0 SP11" with file version "8.110.7601.1". The present lines give the key MSXML3VersionValid and set MSXML3FullVersion to "3.0 SP11 (8.110.7601.1)", nothing more. The new lines give the same two values and add "8.110" and "SP11" for the installed side, "8.10" and "SP1" for the required side.

Now take a description of "MSXML 3.0" with file version "8.0.7820.0". Today the suffix makes the display string "3.0 SP0 (8.0.7820.0)" and the key is MSXML3VersionInvalid, with no hint that 8.10 is the bar. Afterwards the key and string are identical, but "8.0" and "SP0" stand beside "8.10" and "SP1", so the gap is plain. SP0 is a slightly odd label for a release without a service pack, but it matches what the display string already says, and I prefer the two to agree.

A few limits stay. If a later run on the same object fails to read the file, the installed variables are simply not set again, exactly as MSXML3FullVersion is not set on that path, so I treat them alike. The prerequisite group creates this test with the parameterless constructor, and that keeps working because the constructor is untouched. It still has to be checked whether any report dumps every variable it finds, since such a report would show four more entries.

A test should pin the required pair on both the successful and the failing read, since that is the point of setting it early. It should also cover the service pack for a description with "SP11", with "SP 9", with no SP at all, and with SP followed by no digits. Finally it should hold MSXML3FullVersion and the result key to their present values for an installed 8.9, 8.10 and 8.110, so that moving the minimum cannot shift the boundary.

@@ -4,6 +4,10 @@
  * throws, GetValue leaves RawValue empty, and CreateResultsList registers that empty key as a
  * failing outcome. Otherwise RawValue becomes the valid or invalid key. Init runs from the
  * constructor, sets the test's identifiers and registers those outcomes.
+ *
+ * The single values are stored as variables too: MSXML3RequiredVersion and
+ * MSXML3RequiredServicePack on every run, MSXML3InstalledVersion and MSXML3ServicePack only
+ * when the read succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
     [Eikon4Required()]
     public class MSXML3Version : Test
     {
+        // Lowest major.minor that passes; also published, so that a failing result can name it.
+        private static readonly Version RequiredVersion = new Version("8.10");
+
         public MSXML3Version()
         {
             Init();
@@ -42,6 +49,10 @@
             string _sStrippedMSXMLVersion = "";
             string _sMinVersion = "";
 
+            // Set before the read, so the requirement is known even when the read fails.
+            SetVariable("MSXML3RequiredVersion", RequiredVersion.ToString());
+            SetVariable("MSXML3RequiredServicePack", GetServicePackFromMinor(RequiredVersion));
+
             try
             {
                 FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, "msxml3.dll"));
@@ -63,11 +74,10 @@
             // skipped and RawValue stays empty.
             if (!_sTestResult.Equals(""))
             {
-                Version minVersion = new Version("8.10");
                 Version Version = new Version(_sMinVersion);
                 // Version compares each part as a number, not as text, so 8.9 is below 8.10 and
                 // fails, while 8.110 passes.
-                if (minVersion <= Version)
+                if (RequiredVersion <= Version)
                     _sTestResult = "MSXML3VersionValid";
                 else
                     _sTestResult = "MSXML3VersionInvalid";
@@ -77,16 +87,48 @@
                     // The minor part divided by ten with integer division becomes a service pack
                     // suffix, e.g. minor 30 gives " SP3"; it is added only when the description
                     // has no "SP" yet.
-                    _sFileDescription += " SP" + (Version.Minor/10).ToString();
+                    _sFileDescription += " " + GetServicePackFromMinor(Version);
                 }
 
                 // Drops the first six characters of the description and appends the full file
                 // version in parentheses.
                 _sStrippedMSXMLVersion = _sFileDescription.Remove(0, 6) + " (" + _sStrippedMSXMLVersion + ")";
                 SetVariable("MSXML3FullVersion", _sStrippedMSXMLVersion.ToString());
+
+                // The same facts as single values, to set against the required ones.
+                SetVariable("MSXML3InstalledVersion", _sMinVersion);
+                SetVariable("MSXML3ServicePack", GetServicePack(_sFileDescription, Version));
             }
 
             RawValue = _sTestResult;
+        }
+
+        // Service pack worked out from the minor part, e.g. "SP1" for 8.10 and "SP11" for 8.110.
+        private static string GetServicePackFromMinor(Version version)
+        {
+            return "SP" + (version.Minor / 10).ToString();
+        }
+
+        // Service pack as the file description names it, without spaces, e.g. "SP9" for
+        // "MSXML 3.0 SP 9". Falls back to the minor part when no number follows "SP".
+        private static string GetServicePack(string description, Version version)
+        {
+            int start = description.IndexOf("SP", StringComparison.Ordinal);
+            if (start < 0)
+                return GetServicePackFromMinor(version);
+
+            start += 2;
+            while (start < description.Length && description[start] == ' ')
+                start++;
+
+            int end = start;
+            while (end < description.Length && description[end] >= '0' && description[end] <= '9')
+                end++;
+
+            if (end == start)
+                return GetServicePackFromMinor(version);
+
+            return "SP" + description.Substring(start, end - start);
         }
 
         private void CreateResultsList()
